An orbiting TenkoKamameishi should be hittable only between its fade-in and its end, but hits at other times still decide its fate. Any hit while it fades in destroys it, whatever its HP. A hit waiting when SetOfEnd or Release is called puts it back into orbit, so the end is lost. SetOfEnd can also restart a stone that is already gone.

Hits outside the orbiting phase should do nothing: no HP loss, gauge gain or sound, and a character touching the stone then keeps its damage. An ended or released stone must stay ended. Hits in orbit work as today.

The header says the stone fades in before it can be hit, and `_hitflag` is plainly meant to carry that rule. The trouble is that the rule is only consulted late, inside `HitStop`, after `Update` has already overwritten the state. In `Update`, any `EffectDamage` in `effects` adds to `damage` and sets the state to `HitStop`, with no look at what the stone was doing a moment before. Whatever state it was in, be it fading in, ending or dead, is gone by the time the handler runs.

The first consequence shows during the fade-in. `_hitflag` is false then, so `HitStop` takes its first branch, sets `Damaged` and starts the fade-out. Take a level 1 stone with 30 HP that receives 5 damage while still appearing. Today it is destroyed, although 5 is far below its HP, and since that branch returns early, neither HP nor `UtyoutenGauge` changes. A stone that supposedly cannot be hit yet is therefore at its most fragile. With the flag consulted in `Update`, the 5 is never added, the state is left alone and the stone goes on appearing with its 30 HP intact.

The second consequence is the opposite one. `SetOfEnd` only assigns `Damaged` to the state and leaves `_hitflag` as it was, which for an orbiting stone means on. Suppose the same 30 HP stone is told to end and a 10 damage effect is already waiting. The next `Update` replaces `Damaged` with `HitStop`, the second branch runs, HP becomes 20, the gauge gains 10, and the state is set to `Stay`. The request to end has vanished and the stone keeps orbiting. What I want is for the 10 to be ignored and the state to remain `Damaged`, so the fade-out begins on that very tick.

`Release` has the same hole. It queues the bullet and sets `Dead`, again without touching `_hitflag`. If a damage effect is pending and the stone gets one more `Update`, it returns to `Stay` after its bullet has gone out, so there would be both a bullet and a stone. Whether that extra `Update` happens depends on when the main loop drops dead characters, which I still have to check, but the class should not lean on that order.

The simplest cure is to make `_hitflag` the single answer to the question of whether a hit counts, and to ask it before the state is overwritten. `HitStop` already turns it off when HP drops below zero, so `SetOfEnd` and `Release` are the two ways out of orbit that forget to. Once they turn it off as well, `Update` can test it beside the type check and everything downstream follows.

I considered testing the state in that loop instead, accepting effects only when it is `Stay`. That has a trap: the first effect changes the state to `HitStop`, so a second effect in the same tick would be refused, and the summing of several hits into one would break. A copy of the state taken before the loop would avoid it, but then two separate notions of being hittable would live side by side. The flag does not change inside the loop, so two hits of 10 and 15 still arrive as 25.

With that gate in place, `HitStop` is entered from `Update` only while the flag is on, and the branch for a false flag has no purpose left. I would rather take it out than keep it, because it spells out precisely the behaviour that is wrong, a hit during the fade-in leading straight to the fade-out. The rest of the handler keeps its order: orbit, HP, gauge, sound, clearing `damage`, then the check on HP. I assume nothing outside this class puts a stone into the `HitStop` state directly; that is probably so, but it deserves a search before I rely on it.

The HP check itself stays strict. A 30 HP stone that takes exactly 30 is left at 0 and keeps orbiting, as its comment says. One could argue about that boundary, but it is a balance question about hits that do count, while this work is about hits that should not. Changing it here would alter ordinary play for no reason connected to the problem.

`ColledAction` needs the same question asked at its entrance. Ignoring the queued effect alone would not be enough, because the method has side effects of its own: it shows a blast and, further in, takes over the other character's damage. An appearing or fading stone would then still swallow a blow while suffering nothing, which makes it a free shield. With the flag in the outer condition, the contact is skipped entirely and the striking character keeps its damage. The collision code may already filter on this flag, but I have not confirmed that, and the check is harmless if it does.

One ordering remains. A blow may be absorbed while the stone is in orbit, and `SetOfEnd` may arrive before the next `Update`. The blast has then been shown, yet the queued damage is discarded. I accept that, since the stone is on its way out and the end request has to win. Because `effects` is cleared every tick regardless, an ignored hit cannot linger and land later, for instance on the tick after the fade-in finishes. The comment there should say so.

`SetOfEnd` also needs care with a stone that is already `Dead`. Today it would move such a stone back to `Damaged`, so one that was just released could start fading out after its bullet has left. Returning early in that case keeps the end final. Callers need no change: the charge skill builds its stones through the constructor, and Tenko takes stones out of its `friends` list, neither of which is affected.

Tests should pin down the transitions. A hit of 5 during the fade-in must leave HP, gauge and state untouched, and the stone must still reach orbit. `SetOfEnd` followed by a pending hit must end in the fade-out, and `Release` followed by a pending hit, or by `SetOfEnd`, must leave `Dead`. A character touching a fading stone must keep its damage. Finally, two hits in one orbiting tick must still sum, and a hit of 10 on a 30 HP stone must still leave 20 with the gauge raised by 10.

@@ -1,8 +1,10 @@
 /*
  * A Charctor that orbits its Tenko parent at a fixed distance of 46. It fades in before it can be
  * hit, takes damage into HP while adding the same amount to the parent's UtyoutenGauge, and fades
- * out once HP goes below zero or SetOfEnd is called. Update first drains effects, turning every
- * EffectDamage into accumulated damage and a HitStop state, then runs the handler for the current
+ * out once HP goes below zero or SetOfEnd is called. Hits count only between the two fades; at any
+ * other time, and once the stone is gone, they are dropped without effect. Update first drains
+ * effects, turning every EffectDamage that counts into accumulated damage and a HitStop state, and
+ * then runs the handler for the current
  * state. Release replaces it with a Kanameishi bullet fired from its current orbit angle, with a
  * speed value set by level.
  */
@@ -90,36 +92,25 @@
         // 攻撃を受けた時の形態
         protected override void HitStop()
         {
-            // 攻撃被弾フラグがり
-            if (_hitflag == false)
-            {
-                // _hitflag is false during the fade-in and the fade-out, so a hit in either goes
-                // straight into fading out.
-                state = STATE.Damaged;
-                Damaged();
-                return;
+            // Update comes here only while _hitflag is on, so the stone is in orbit and keeps
+            // orbiting during the hit-stop tick.
+            Stay();
+            // The same damage, truncated to short, goes to HP and the gauge. It is then zeroed
+            // so the next hit starts fresh.
+            HP -= (short)damage;
+            tenko.UtyoutenGauge += (short)damage;
+            MainForm.SetOfSound((damage >= 20) ? "hitHeavy" : "hitLight");
+            damage = 0;
+            // Strictly below zero. A level 1 stone with 30 HP that takes exactly 30 is left at
+            // 0 and keeps orbiting.
+            if (HP < 0)
+            {
+                state = Charctor.STATE.Damaged;
+                _hitflag = false;
             }
             else
             {
-                // Keeps orbiting during the hit-stop tick.
-                Stay();
-                // The same damage, truncated to short, goes to HP and the gauge. It is then zeroed
-                // so the next hit starts fresh.
-                HP -= (short)damage;
-                tenko.UtyoutenGauge += (short)damage;
-                MainForm.SetOfSound((damage >= 20) ? "hitHeavy" : "hitLight");
-                damage = 0;
-                // Strictly below zero. A level 1 stone with 30 HP that takes exactly 30 is left at
-                // 0 and keeps orbiting.
-                if (HP < 0)
-                {
-                    state = Charctor.STATE.Damaged;
-                    _hitflag = false;
-                }
-                else
-                {
-                    state = Charctor.STATE.Stay;
-                }
+                state = Charctor.STATE.Stay;
             }
         }
 		// 消滅してるか
@@ -139,16 +130,18 @@
         }
         public override void Update()
         {
-            // Several damage effects in one tick add up into a single HitStop.
+            // Several damage effects in one tick add up into a single HitStop. While _hitflag is
+            // off they are ignored, so a hit can neither cut the fade-in short nor bring an ending
+            // stone back into orbit.
             foreach (Effect et in effects)
             {
-                if (et is EffectDamage)
+                if (_hitflag && et is EffectDamage)
                 {
                     damage += (et as EffectDamage).Damage;
                     state = Charctor.STATE.HitStop;
                 }
             }
-            // Cleared each tick so no effect is counted twice.
+            // Cleared each tick, ignored ones too, so no effect is counted twice or lands later.
             effects.Clear();
             switch (state)
             {
@@ -173,7 +166,13 @@
 
         public void SetOfEnd()
         {
+            // A stone that is already gone stays gone.
+            if (state == Charctor.STATE.Dead)
+                return;
             state = Charctor.STATE.Damaged;
+            // Turned off at once, so a hit still waiting in effects cannot undo the end before the
+            // first fade-out tick.
+            _hitflag = false;
         }
 
         protected override void Stay()
@@ -213,14 +212,17 @@
 			bullet.Theta       = MyMath.Rad(_direction + 180);
 			bullet.SetBulletData(bSpeed, false, false, 30, true);
 			MainForm.AddReserved(bullet);
-			// The stone itself ends once its bullet is queued.
+			// The stone itself ends once its bullet is queued. Hits go off with it, so one that is
+			// still waiting in effects cannot revive it.
+			_hitflag = false;
 			state = Charctor.STATE.Dead;
 
 
         }
         public override void ColledAction(BaseCharactor b)
         {
-            if (b is Charctor)
+            // A stone that cannot be hit lets the character pass and leaves its Damage alone.
+            if (_hitflag && b is Charctor)
             {
                 Charctor c = b as Charctor;
                 // Reacts only to characters that are currently damaged, and only while unvFlag is
